The team-wide debuff cleanse plays as one block: every ally's effect starts in the same frame, every removal message appears in the same frame, and the skill then always holds for one second. Designers need to be able to spread the effects out, spread the removals out, and shorten, lengthen or drop the final hold, each on its own. While the skill is spread out, allies who die or vanish midway should be passed over, and it should stop taking on new allies once the battle ends or the caster is gone. Without any tuning it must play exactly as it does today.

The skill has two halves. ActiveEffectA instantiates one PF_Skill_A_O_223021 per target and parents it to the attacker, and according to the header it returns once all of them are destroyed. ActiveEffectB then calls ShowBuffMessage and UnitDeleteDebuff on each target and finishes with a fixed WaitForSeconds(1f). Nothing yields between two targets in either loop, so the whole team is handled in one frame each time.

That is awkward to look at because of where the effects go. Each one sits under the attacker at local position zero, so with three allies three copies start on the same spot in the same frame, and the player probably sees a single effect. The three messages likewise pop up together. The only timing in the second half is the literal 1f, which can be changed only by changing the code.

I want three independent numbers: a pause between effects, a pause between removals, and the closing hold. One shared interval would be smaller, but the halves do different jobs. Someone may want the overlapping effects spread out while the removal still lands as one moment, or the reverse. The defaults are 0, 0 and 1, which describe the present behaviour, so a skill that nobody tunes keeps its timing.

Plain public fields suit this best. The method signatures are overrides, so a timing parameter there would reach into the base class and every other skill. Reading the values from aSkillInfo would need data fields that I have no grounds to assume exist. The class probably derives from a Unity component, in which case the fields also appear in the inspector. If the skill object is created at runtime instead, the values have to be set from code, and that is worth checking before anyone tunes them.

Pausing inside the loops brings in a problem that the single-frame version mostly avoids. The battle state is checked as each coroutine starts, and that answer is good only for that frame. After a pause the battle may be over, or the attacker may have been destroyed, and then go_Attacker.transform would throw on the next effect. So after every pause I check both again through a small helper, CanContinue.

The two halves should react differently when that check fails. In ActiveEffectA I leave the loop but not the coroutine, so the method still waits for the effects already out and its promise to return only once they are gone holds. In ActiveEffectB I end the coroutine directly, with no closing hold, which matches how it already leaves at the top when the battle is not in GAMEPLAY. Allies already cleansed by then stay cleansed.

The targets need a similar check. The header says the skill picks living units, but that is decided before the effects run, and spreading things out lengthens the time in which a unit can die or be destroyed. IsLivingTarget therefore asks whether the object still exists, still has a BattleUnitCtr, and is not in UNIT_LIFE.DEAD. A target that fails is skipped and the loop moves to the next one.

I apply that skip only when at least one interval is above zero. Today a target that dies between the two halves still gets the message and the removal call, and switching that off for everybody would be a change of result that the default timing must not bring. The condition looks at both intervals, because a long spread of effects exposes the removal half even when the removals themselves happen together. This is also why the comment claiming that every target gets the message needs qualifying.

Take three living allies under the present lines. Three effects start at 0 seconds, then ActiveEffectB removes debuffs from all three at its own 0 seconds and finishes at about 1 second. With all defaults the new lines give the same: neither pause is entered, IsStaggered is false so no life check runs, and holdSeconds is 1. With effectInterval at 0.2 and cleanseInterval at 0.3, the effects start at about 0, 0.2 and 0.4 seconds, the removals land at about 0, 0.3 and 0.6 seconds, and ActiveEffectB ends near 1.6.

Now let the second ally die 0.1 seconds into that removal phase. The loop waits until 0.3, finds the unit dead and passes it over, then waits again and cleanses the third ally at 0.6. I keep the pause that belonged to the dead unit, since the rhythm stays even and the code stays simple. If the battle ends at 0.1 instead, the coroutine stops at 0.3 with only the first ally cleansed.

Some values need a defined meaning. Zero or a negative interval means no pause at all, because the test is strictly greater than zero. The hold follows the same rule, so 0 finishes straight after the last removal instead of costing a frame through WaitForSeconds(0). All pauses use WaitForSeconds, as the hold already does, so they follow the game's time scale together. If every target is dead by the removal phase, the hold still runs, so whatever waits on the skill is not released early.

A test should first pin the defaults: three targets, three effects in one frame, three removals in one frame, and about one second of hold, including a target marked dead between the halves that still receives its removal. Then it should cover each interval alone, a target dying during a pause, a target destroyed during a pause, and the battle ending during a pause in each half. The case in ActiveEffectA matters most, since there the coroutine has to outlast the effects it has already started. The header comment also has to change, because it promises one effect per target and a hold of exactly one second.

@@ -2,7 +2,10 @@
  * Picks every living unit on the caster's own team and clears their debuffs. GetTarget returns
  * null instead of an empty list when the caster has no BattleUnitCtr or nobody qualifies.
  * ActiveEffectA spawns one effect per target under the attacker and returns once all of them are
- * destroyed. ActiveEffectB then removes each target's debuffs and holds for one second.
+ * destroyed. ActiveEffectB then removes each target's debuffs and holds for holdSeconds.
+ * By default all targets are handled in the same frame. effectInterval and cleanseInterval spread
+ * the effects and the removals out. Targets that die or vanish meanwhile are then skipped, and no
+ * further target is handled once the battle is over or the attacker is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,18 @@
 
 public class SkilId_223021 : I_SkillInfo // 강신
 {
+    // Pacing of the skill in seconds. With 0 or less there is no wait at that point.
+    public float effectInterval = 0f;   // between two effects in ActiveEffectA
+    public float cleanseInterval = 0f;  // between two debuff removals in ActiveEffectB
+    public float holdSeconds = 1f;      // after the last removal in ActiveEffectB
+
+    // Either interval gives targets more time to die before their turn, so both coroutines check
+    // them again when one is set.
+    private bool IsStaggered
+    {
+        get { return effectInterval > 0f || cleanseInterval > 0f; }
+    }
+
     public override List<GameObject> GetTarget(GameObject go)
     {
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
@@ -61,6 +76,18 @@
         for (int i = 0; i < go_Target_List.Count; i++)
         {
             GameObject go_Target = go_Target_List[i];
+
+            if (effectInterval > 0f && i > 0)
+            {
+                yield return new WaitForSeconds(effectInterval);
+
+                // Only the loop ends here, so the effects already spawned are still waited for.
+                if (!CanContinue(go_Attacker))
+                    break;
+            }
+
+            if (IsStaggered && !IsLivingTarget(go_Target))
+                continue;
 
             // Each effect is parented to the attacker, not its target. The target reaches the
             // Skill_A_O_223021 component only through attackInfo.go_Target.
@@ -113,6 +140,24 @@
     }
    
 
+    // Checked after every pause between two targets, because the battle may have ended or the
+    // attacker may have been destroyed in the meantime.
+    private bool CanContinue(GameObject go_Attacker)
+    {
+        return go_Attacker != null && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+
+    private bool IsLivingTarget(GameObject go_Target)
+    {
+        if (go_Target == null)
+            return false;
+
+        BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+        return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
+    }
+
+
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -128,17 +173,29 @@
             GameObject go_Target = go_Target_List[i];
             //스킬 B 아군 전원 디버프 해제
 
+            if (cleanseInterval > 0f && i > 0)
+            {
+                yield return new WaitForSeconds(cleanseInterval);
+
+                if (!CanContinue(go_Attacker))
+                    yield break;
+            }
+
+            if (IsStaggered && !IsLivingTarget(go_Target))
+                continue;
+
             BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 
-            // No immunity check or chance roll applies here, so every target gets the message and
-            // loses its debuffs.
+            // No immunity check or chance roll applies here, so every target that gets this far
+            // gets the message and loses its debuffs.
             buc.ShowBuffMessage(State.BUFF_TYPE.DEBUFF_CANCELLATION);
             buc.UnitDeleteDebuff();
         }
 
-        // The wait keeps the coroutine running one second after removal, so anything waiting on it
-        // resumes only then.
-        yield return new WaitForSeconds(1f);
+        // The wait keeps the coroutine running for holdSeconds after the last removal, so anything
+        // waiting on it resumes only then.
+        if (holdSeconds > 0f)
+            yield return new WaitForSeconds(holdSeconds);
 
 
 
